In the mech layout the pickups cannot be collected. The scene always hangs the money, card and health pickups at y 40, which is the drone's starting height. Layout 5 replaces the drone with the mech, and the mech starts on the ground at the origin. All three pickups then float about 40 units above it, out of reach. That includes the card part this layout is meant to hand out. Pickups should sit where the player's vehicle can reach them: unchanged for the drone, and resting on the ground in front of the mech.

The scene picks the player's vehicle from the layout index. Index 5 gets `MechBuild.Build(Vector3.zero)`. Every other index gets `BuildDrone()`, which places the drone at (0, 40, 0). The three pickups come later and use fixed positions: (0, 40, 120), (0, 40, 170) and (0, 40, 220). Their comment says why: they hang at the drone's starting height, in a line ahead of it. That reasoning holds only while the drone is the vehicle. In layout 5 the pickups stay at y 40 while the player walks on the ground.

The ground slab's top face is at y = 0. The mech is built at the origin, so it is probably standing on that face. A 6 unit pickup cube centred at y 40 spans y 37 to 43, far above anything a ground vehicle's collider would overlap. The card pickup in that layout gets `card.part = index % 3 + 1`, which is part 3. So this layout, one of the layouts that hand out part 3, makes it unreachable.

My fix is to take the pickup height from the vehicle that was actually built, not from a literal. The vehicle exists before any pickup is created, so I can read `drone.transform.position.y` right after the choice is made. That value alone is not enough, though. For a vehicle at y 0 it would centre the cubes at y 0, sinking half of each one into the ground slab. So the height is the larger of the vehicle's starting y and half the pickup cube's size. A pickup then either hangs at the vehicle's height or, for a vehicle starting lower, rests with its base on the ground.

The cube's size is currently a bare `new Vector3(6, 6, 6)` inside `Pickup`. The height calculation needs the same number. Rather than repeat a 3 that silently depends on that 6, I'm adding a private constant for the pickup size. `Pickup` and the height calculation will both use it. The collider stays a 6 unit cube, so the trigger comment in `Pickup` stays true.

I considered two other fixes. One is to special-case index 5 with its own pickup coordinates, next to the other `index == 5` check. That would add a second place that must agree with `MechBuild` about where the mech stands, and it would break again if another ground layout appears. Deriving the height from the built vehicle needs no knowledge of the layout. The other option is to move the pickups' x and z relative to the vehicle too. Both vehicles start at x 0, z 0, so the line of pickups along z is already in front of either one. I'm leaving x and z alone.

Two worked examples show the effect. For index 0, the drone starts at y 40, so the height is max(40, 3) = 40. The pickups stay at (0, 40, 120), (0, 40, 170) and (0, 40, 220), exactly as now. For index 5, the mech probably starts at y 0, so the height is max(0, 3) = 3. The cubes move to (0, 3, 120) and so on, spanning y 0 to 6 and standing on the ground in the mech's path. If `MechBuild` instead puts the mech's transform somewhat above its feet, say at y 2, the height becomes 3 there too. Only a transform above y 3 would lift the pickups, and then only to that height.

The pickup comment currently says they hang at y 40, the drone's starting height. That becomes false, so I'm rewriting it to describe the derived height and both outcomes. The comment about card parts and the layout comment near the vehicle choice stay accurate. Nothing outside the file is affected. `Build` keeps its signature, so registering it as a scene builder works as before, and the pickups' names, types, card number and part are unchanged.

A test should build the layout 0 scene and the layout 5 scene and compare the pickup positions. In layout 0, MoneyPickup, CardPickup and HealthPickup should be at y 40. In layout 5 their y should equal the larger of the mech's starting y and 3, with each collider's bottom at or above the ground's top face. A second check should confirm that each pickup's BoxCollider is still a 6 unit trigger cube on layer 2.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class MissionScene
 {
+    // Edge length of the cube trigger every pickup gets.
+    const float PickupSize = 6f;
+
     public static void Build(string name)
     {
         // A name not in the list gives -1, which falls back to layout 0 and with it the tutorial.
@@ -36,6 +39,10 @@
         // Layout 5 swaps in the mech at the origin; every other layout gets the drone at (0, 40,
         // 0).
         var drone = index == 5 ? MechBuild.Build(Vector3.zero) : BuildDrone();
+        // Pickups are placed at the starting height of the vehicle actually built, so it can reach
+        // them. A vehicle starting lower than half a pickup cube gets them raised until the cube's
+        // base rests on the ground's top face at y = 0.
+        float pickupY = Mathf.Max(drone.transform.position.y, PickupSize / 2);
 
         var rig = new GameObject("DroneCamera");
         // The vehicle's position is copied once; the rig is not parented to the vehicle.
@@ -90,11 +97,11 @@
         tree.layer = 16;
         tree.AddComponent<TreeObject>();
 
-        // All three pickups hang at y 40, the drone's starting height, in a line ahead of it at z
-        // 120, 170 and 220.
-        Pickup("MoneyPickup", new Vector3(0, 40, 120), CollectableItem.CollectableItemType.Money);
-        Pickup("HealthPickup", new Vector3(0, 40, 220), CollectableItem.CollectableItemType.Health);
-        var card = Pickup("CardPickup", new Vector3(0, 40, 170), CollectableItem.CollectableItemType.Card);
+        // All three pickups hang at pickupY in a line ahead of the vehicle at z 120, 170 and 220:
+        // y 40 for the drone, and for the mech at the origin y 3, so they stand on the ground.
+        Pickup("MoneyPickup", new Vector3(0, pickupY, 120), CollectableItem.CollectableItemType.Money);
+        Pickup("HealthPickup", new Vector3(0, pickupY, 220), CollectableItem.CollectableItemType.Health);
+        var card = Pickup("CardPickup", new Vector3(0, pickupY, 170), CollectableItem.CollectableItemType.Card);
         card.card = 2;
         // The part cycles with the layout: index 0 gives part 1, index 4 gives part 2 and index 5
         // gives part 3.
@@ -279,7 +286,7 @@
 
     static CollectableItem Pickup(string name, Vector3 pos, CollectableItem.CollectableItemType type)
     {
-        var go = Box(name, null, pos, new Vector3(6, 6, 6), Vector3.zero);
+        var go = Box(name, null, pos, Vector3.one * PickupSize, Vector3.zero);
         // A 6 unit trigger cube on the Ignore Raycast layer: it reports overlaps without blocking
         // movement.
         go.layer = 2;
